The final amounts held for a module can be read as an array or by key, but there is no supported way to change them after construction. Replacing a row in the array goes unnoticed by a key lookup that has already been read, so the two views can give different figures, and a new key cannot be added at all. We want to set one amount or several by key, and to drop a key, with both views agreeing afterwards. New rows must carry the right customer and module. Existing readers must get what they get today.

FnlValsInfo offers the same rows in two forms: FinalValues hands out the array, and DicFnlVals hands out a dictionary built from that array by Kiy. Neither property has a setter, so the array an instance holds is settled by its constructor. That suits a caller who only prints figures. It does not suit one who recalculates a figure and wants the instance to carry the new one.

The awkward part is the lookup. DicFnlVals builds its dictionary when mdicFnlVals is null and returns the same one ever after. The comment there admits that rows replaced in FinalValues, or given another Kiy, are not picked up. Both views are really used: the reports pass FinalValues to their replacement builder and read single figures through DicFnlVals. A disagreement could therefore put two amounts for one key into the same return.

Take an instance for customer 42 and eModules.Parameters with one row, Kiy "SI_TotEduCs" and Amt 120.50. Someone reads DicFnlVals and then assigns a fresh row with 150 to FinalValues[0]. Under the present lines the array says 150 while the dictionary still holds the old row with 120.50. With a SetAmount method, setting "SI_TotEduCs" to 150 leaves one row, and both views report 150.

Now take the same instance and a key it lacks, say "SI_LATEST" with amount 0. Today there is nowhere to put it, because an array cannot grow and the property cannot be assigned. Adding it to the dictionary alone would leave FinalValues with one row, and the storing service works from FinalValues, so the amount would probably never be saved. With SetAmount the array has two rows, the second for customer 42 with the module text "Parameters", and the next dictionary read has both keys.

I treat the array as the only source of truth and the dictionary as something derived from it. Each amendment works on mFnlVals and then sets mdicFnlVals to null, so the existing getter rebuilds it when asked. Patching the dictionary alongside the array would be a second set of rules to keep right, and it would break a caller who is looping over a dictionary obtained earlier. The cost is that such a dictionary does not learn about added or removed keys, which the comments should say.

Another option is to drop the cached dictionary and rebuild on each read. That would cure the staleness, but it would give every reader a new object per access, and it still would not offer a way to add a key. I prefer to leave reading as it is for anyone who never amends: built on first read, the same object afterwards, the last row winning among duplicates.

Duplicates need a decision. The getter lets the last row with a given Kiy win, so an array may hold two rows for one key. If SetAmount touched only the winning row, a reader walking FinalValues could still meet the old amount in the earlier one. I set the amount on every row with that Kiy. Removal likewise takes out all of them, since removing only the last would let the earlier one resurface in the lookup.

Matching goes by Kiy alone and ignores the row's own Module, because that is how the dictionary already indexes. Filtering by module inside the amendments would make them disagree with the lookup in the odd case of a mixed array. New rows take mModule.ToString(), which is the form the service uses when it builds rows of its own, and mCustId, which matches what the constructor stamps on every item. Through the shorter constructor that id is -1, just as for the rows passed in.

Keys need a check on the way in. The Kiy column is declared NotNull with an empty string as its NullValue, so an empty key stands for no key at all. A null key would be worse: the row would join the array quietly and the next read of DicFnlVals would throw while building the dictionary. I put the check beside the Kiy property, where that rule is stated, and raise an ArgumentException before anything changes. I do not apply it to existing constructors or setters, since that could refuse rows accepted today.

Setting several amounts at once deserves its own method, because a recalculation yields a set of figures. If one key in the middle were empty, a plain loop over SetAmount would leave the instance half amended. SetAmounts therefore checks every key first and only then applies the values. Keys it does not mention keep their amounts; a caller who wants a key gone says so with RemoveAmount. That method returns whether anything was removed, and a key that is not there leaves both the array and the dictionary alone.

Ownership of the array also matters. The constructor keeps the caller's array and writes Cust_Id into the caller's row objects, and one of the report option classes builds its instance from an array it holds itself. Changing the amount of an existing row therefore shows through that array too, in keeping with what construction does. Adding or removing puts a new array in place, so the caller's own array keeps its length. Anyone who wants the amended rows has to read FinalValues again, and I say so on the property.

I leave rounding out. The amount column has two decimals, but the row class stores whatever double it is given, and I do not want SetAmount to follow a different rule from the row constructor. The class is also serializable and probably travels between client and service, so I add no fields to it. Everything needed is already in mModule, mCustId, mFnlVals and mdicFnlVals.

The comments have to follow. The one in the getter calls the dictionary built once, which stops being the whole story, though direct replacement in FinalValues after a read still goes unnoticed until an amendment clears the lookup. The header should mention amending by key, and the Module property should say that its text goes onto added rows.

Tests should read DicFnlVals first and then amend, since that order exposes staleness. They should cover changing a key, adding one with the right Cust_Id and Module, two rows sharing a Kiy, removing a present and an absent key, and adding to an instance built from an empty array. One should pass SetAmounts a good key and an empty one and confirm that nothing changed. A last one should confirm that without amendments two reads of DicFnlVals return the same object.

@@ -3,7 +3,8 @@
  * them either as arrays or as dictionaries indexed by key. Anx_Fnl_Vals maps one row of the
  * Anx_Fnl_Vals table, keyed by Cust_Id, Module and Kiy, with a two-decimal amount. FnlValsInfo
  * wraps the rows for one module, rewrites every row's Cust_Id to its own id at construction, and
- * builds its Kiy lookup lazily on first use.
+ * builds its Kiy lookup lazily on first use. Its amounts can be set or removed by Kiy afterwards;
+ * the array is what such an amendment works on, and the lookup is rebuilt from it on the next read.
  */
 using System;
 using tattva2;
@@ -68,6 +69,18 @@
       set { mKiy = value; }
     }
 
+    /// <summary>
+    /// Throws when pKiy cannot identify a row: the column is not nullable, and an empty text
+    /// stands for null there.
+    /// </summary>
+    internal static void CheckKiy(string pKiy)
+    {
+      if (string.IsNullOrEmpty(pKiy))
+      {
+        throw new ArgumentException("Kiy must not be null or empty.", "pKiy");
+      }
+    }
+
     [ColumnAttribute(NotNull = false)]
     [DataAttribute(15, Decimals = 2, NullValue = 0.0)]
     public double Amt
@@ -95,16 +108,22 @@
     }
   }
 
+  /// <summary>
+  /// The final amounts of one module for one customer. SetAmount, SetAmounts and RemoveAmount
+  /// amend them by Kiy and keep FinalValues and DicFnlVals in agreement.
+  /// </summary>
   [Serializable()]
   public class FnlValsInfo : ReqSsnKey
   {
     private eModules mModule = eModules.LAST;
     private long mCustId = -1L;
     private Anx_Fnl_Vals[] mFnlVals = new Anx_Fnl_Vals[0];
+    // Derived from mFnlVals; null means it has to be built on the next read.
     private Dictionary<string, Anx_Fnl_Vals> mdicFnlVals = null;
 
     /// <summary>
     /// Rows passed here end with Cust_Id -1, since the overload below stamps its id onto each item.
+    /// Rows added later by SetAmount carry -1 as well.
     /// </summary>
     public FnlValsInfo(eModules pModule, Anx_Fnl_Vals[] pItems)
       : this(pModule, -1L, pItems)
@@ -116,13 +135,17 @@
       mCustId = pCustId;
       mFnlVals = pItems;
       // Mutates the caller's row objects in place, so the array passed in also ends with pCustId
-      // on every row; a null array throws here.
+      // on every row; a null array throws here. The array itself never grows or shrinks later:
+      // adding or removing a Kiy puts a new array in its place.
       foreach (Anx_Fnl_Vals lsItem in mFnlVals)
       {
         lsItem.Cust_Id = pCustId;
       }
     }
 
+    /// <summary>
+    /// The module these amounts belong to; its text becomes the Module of rows added by SetAmount.
+    /// </summary>
     public eModules Module
     {
       get { return mModule; }
@@ -133,6 +156,10 @@
       get { return mCustId; }
     }
 
+    /// <summary>
+    /// The rows as they stand now. Read it again after adding or removing a Kiy, since an array
+    /// obtained earlier keeps its old length.
+    /// </summary>
     public Anx_Fnl_Vals[] FinalValues
     {
       get { return mFnlVals; }
@@ -142,8 +169,9 @@
     {
       get
       {
-        // Built once on first read and then cached; rows later replaced in FinalValues or given a
-        // new Kiy are not picked up, and among duplicate Kiy values the last row wins.
+        // Built on the first read and kept until SetAmount, SetAmounts or RemoveAmount changes
+        // something. Rows replaced directly in FinalValues or given a new Kiy are not picked up
+        // before that, and among duplicate Kiy values the last row wins.
         if (mdicFnlVals == null)
         {
           mdicFnlVals = new Dictionary<string, Anx_Fnl_Vals>();
@@ -155,5 +183,68 @@
         return mdicFnlVals;
       }
     }
+
+    /// <summary>
+    /// Sets the amount of every row with this Kiy, or adds a row for this customer and module when
+    /// there is none. A dictionary obtained earlier from DicFnlVals does not gain the added row.
+    /// </summary>
+    public void SetAmount(string pKiy, double pAmt)
+    {
+      Anx_Fnl_Vals.CheckKiy(pKiy);
+      bool lFound = false;
+      foreach (Anx_Fnl_Vals lsItem in mFnlVals)
+      {
+        if (lsItem.Kiy == pKiy)
+        {
+          lsItem.Amt = pAmt;
+          lFound = true;
+        }
+      }
+      if (!lFound)
+      {
+        int lCount = mFnlVals.Length;
+        Array.Resize(ref mFnlVals, lCount + 1);
+        mFnlVals[lCount] = new Anx_Fnl_Vals(mCustId, mModule.ToString(), pKiy, pAmt);
+      }
+      mdicFnlVals = null;
+    }
+
+    /// <summary>
+    /// Sets several amounts by Kiy; keys not mentioned keep theirs. All keys are checked first, so
+    /// an unusable one leaves every amount as it was.
+    /// </summary>
+    public void SetAmounts(IDictionary<string, double> pAmts)
+    {
+      foreach (string lKiy in pAmts.Keys)
+      {
+        Anx_Fnl_Vals.CheckKiy(lKiy);
+      }
+      foreach (KeyValuePair<string, double> lsAmt in pAmts)
+      {
+        SetAmount(lsAmt.Key, lsAmt.Value);
+      }
+    }
+
+    /// <summary>
+    /// Removes every row with this Kiy. Returns false, changing nothing, when there is none.
+    /// </summary>
+    public bool RemoveAmount(string pKiy)
+    {
+      List<Anx_Fnl_Vals> lKept = new List<Anx_Fnl_Vals>(mFnlVals.Length);
+      foreach (Anx_Fnl_Vals lsItem in mFnlVals)
+      {
+        if (lsItem.Kiy != pKiy)
+        {
+          lKept.Add(lsItem);
+        }
+      }
+      if (lKept.Count == mFnlVals.Length)
+      {
+        return false;
+      }
+      mFnlVals = lKept.ToArray();
+      mdicFnlVals = null;
+      return true;
+    }
   }
 }
